When opening a session fails partway, the session's resources are not released. If `BeginTransaction`, or anything after it in `CreateConnection`, throws, the exception reaches the caller while the freshly opened `SqlConnection` stays open. The caller never receives an object it could dispose. Similarly, if `Dispose` throws while rolling back an uncommitted transaction, the connection is never closed.

Both cases should release the connection. The caller should still see the original exception. Under load, these leaks would drain the connection pool and could leave server-side transactions holding locks.

`CreateConnection` creates a `DatabaseConnection` and assigns a new `SqlConnection` to it. It then calls `Open`, optionally `BeginTransaction`, then `NewCommand`, and finally builds the `SqlDataAdapter`. None of these calls is protected. If `BeginTransaction` throws, `con` is a local that never reaches the caller, and its open connection sits unreachable. The only thing that can ever release it is garbage collection. It stays out of the pool until then, and the caller has no handle to dispose it. The same is true for a failure in `NewCommand` or in the adapter constructor, though those are less likely to throw.

The second gap is in `Dispose`. It disposes the adapter, the command, the transaction and the connection in sequence, with nothing guarding any step. Disposing a `SqlTransaction` that was never committed rolls it back, and a rollback is a round trip that can probably fail, for example when the session has broken. If `mTransaction.Dispose ()` throws, the connection block never runs. `mTransaction` is also still set at that point, because it is nulled only after a successful dispose. A second `Dispose` call would therefore retry the failing rollback before it ever gets to the connection.

For `CreateConnection`, a `using` block is not an option, because the object is returned on success. I wrap everything from `Open` to the adapter construction in a try, and in the catch I call `con.Dispose ()` and then rethrow with a bare `throw;`. Reusing `Dispose` is better than closing `mConnection` by hand. Every field it touches is null-checked, so it copes with whatever state the failure left behind: no transaction, a transaction but no command, a command but no adapter. The constructor of `SqlConnection` stays outside the try. If it throws, nothing has been opened yet.

The cleanup itself could throw, for instance from the rollback. That must not replace the exception the caller actually needs to see. So the call to `con.Dispose ()` sits in its own try with an empty catch, and the outer `throw;` still rethrows the original exception. Swallowing inside that inner block is deliberate and limited to the cleanup path.

For `Dispose`, I keep the documented order and the nulling. The transaction step goes into a try, and the connection step goes into its finally, so the connection is released even when the rollback throws. In both steps I copy the field into a local and null the field before calling `Dispose` on the local. That way a failing dispose is not attempted again by a second call, and the header's promise that a second call does nothing stays true. The exception from a failed rollback still propagates out of `Dispose`, because a finally does not swallow it. Callers see the same exception as today, but the connection is now closed.

Two examples. Take `CreateConnection(true)` where `BeginTransaction` throws a `SqlException`. Today that exception propagates and the opened connection is left dangling. With the change, the same `SqlException` propagates, but `con.Dispose ()` has already disposed `mConnection`: `mTransaction`, `mCommand` and `mAdapter` are null and are skipped. Now take `Dispose` on a session whose `mTransaction.Dispose ()` throws. Today `mConnection` remains set and open. Afterwards both `mTransaction` and `mConnection` are null, the connection has been disposed, and the exception still reaches the caller.

A successful `CreateConnection` behaves exactly as before. The same calls run in the same order, and the same object is returned. `CreateConnection(false)` is unaffected apart from the added protection. The file header describes the construction sequence and the disposal order, so I extend it with a sentence about the failure paths. The existing comment about rollback on dispose stays true, and I add a line explaining why the field is cleared first.

A test should make `BeginTransaction` fail on an opened connection and check that the connection ends up closed. One way is an isolation level the server rejects, or a session killed between `Open` and `BeginTransaction` in an integration setup. The test should also check that the original exception type reaches the caller. For `Dispose`, a test should break the session while a transaction is open, call `Dispose`, and assert that `Connection` is null afterwards and that a second `Dispose` does not throw.

@@ -5,6 +5,9 @@
  * joins it. Each later NewCommand disposes the old command, creates a new one with a five-minute
  * timeout and the same transaction, and points the adapter at it. Dispose releases the adapter,
  * command, transaction and connection in that order and nulls each, so a second call does nothing.
+ * If opening, beginning the transaction or building the command fails, CreateConnection releases
+ * what it already opened before the original exception reaches the caller, and Dispose still
+ * releases the connection when rolling back the transaction throws.
  */
 using System;
 using System.Data;
@@ -28,14 +31,31 @@
 			DatabaseConnection con = new DatabaseConnection();
 			con.mConnection = new SqlConnection(mConnectionString);
 			
-			con.mConnection.Open();
+			try
+			{
+				con.mConnection.Open();
 
-			if (createTransaction)
-				con.mTransaction = con.mConnection.BeginTransaction();
+				if (createTransaction)
+					con.mTransaction = con.mConnection.BeginTransaction();
 
-			con.NewCommand ();
+				con.NewCommand ();
 
-			con.mAdapter = new SqlDataAdapter(con.Command as SqlCommand);
+				con.mAdapter = new SqlDataAdapter(con.Command as SqlCommand);
+			}
+			catch
+			{
+				// The caller never receives con, so nobody else could release what was opened.
+				// A failure while cleaning up must not hide the exception that caused it.
+				try
+				{
+					con.Dispose ();
+				}
+				catch
+				{
+				}
+
+				throw;
+			}
 
 			return con;
 		}
@@ -120,17 +140,27 @@
 					mCommand = null;
 				}
 
-				if (mTransaction != null)
+				try
 				{
-					// Disposing a SqlTransaction that was never committed rolls it back.
-					mTransaction.Dispose ();
-					mTransaction = null;
+					if (mTransaction != null)
+					{
+						// Disposing a SqlTransaction that was never committed rolls it back. The
+						// field is cleared first so a failed rollback is not retried by a second call.
+						SqlTransaction transaction = mTransaction;
+						mTransaction = null;
+						transaction.Dispose ();
+					}
 				}
-
-				if (mConnection != null)
+				finally
 				{
-					mConnection.Dispose ();
-					mConnection = null;
+					// Released even when the rollback above throws, so the session is not left
+					// open with its transaction pending.
+					if (mConnection != null)
+					{
+						SqlConnection connection = mConnection;
+						mConnection = null;
+						connection.Dispose ();
+					}
 				}
 			}
 
